A screen that shows licence details has to turn each column's value into readable text itself. The lookup returns an untyped object, or null when a typed value is absent or unparsable. Offer a column's value as display text in the culture the caller chooses: dates without time of day, durations in days, and empty text for missing or binary values. Existing lookups keep their results.

The one-argument ValueGet passes null as the default and hands back an object, so absent or unparsable typed values come back as null. That suits code that knows the column and casts. It is awkward for a label or text box, which only wants a string: calling ToString on the result throws a NullReferenceException when the value is missing, and when it is present the text is whatever the runtime type happens to print.

Two examples show the gap. Suppose a duration column holds one day. Today the caller receives a boxed TimeSpan, and its ToString gives "1.00:00:00"; the new ValueGetText gives "1". Suppose a date column holds midnight on 5 March 2010 and the culture is the invariant one. Plain ToString gives "03/05/2010 00:00:00", while ValueGetText gives "03/05/2010". For a missing typed value the present call gives null, and the new one gives an empty string that can go straight into a control. A byte array would otherwise print as "System.Byte[]", which helps nobody, so I return empty text for it as well.

I build the text on top of ValueGet instead of reading the stored string again. That way the parsing rules stay in one place and the text cannot disagree with the typed value. Changing ValueGet to return strings is out of the question, because callers that cast its result would break. Branching on the type of the returned value also means a new date or duration column needs no further work here. Everything that is not a date, a duration or a byte array goes through Convert.ToString with the provider, which leaves strings as they are, prints an enum by its name and formats integers for the given culture.

The caller passes an IFormatProvider, because the same value may be meant for a user's screen or for a report with a fixed culture. A null provider falls back to the current culture in the standard formatting methods, so it needs no special handling. The two formats become constants beside the other private ones: the short date pattern, and a number with at most two decimals. The rounding is a deliberate limit: a day and a half reads "1.5" in the invariant culture, but a span of one minute reads "0". Code that needs the exact span should keep using ValueGet. An empty result can also mean either a missing value or a binary one, and the summary comment says so.

A test should pin down the one-day, day-and-a-half and date examples with the invariant culture, and the date again with a second culture to prove that the provider is used. It should also cover an absent column, a binary column and a plain string column, and check that ValueGet still returns null for the absent one. Startup code reads typed properties such as IvIssuer and LoginUserID; the new method is purely additional, so those reads are not involved.

@@ -66,6 +66,11 @@
         private const int DEFAULT_MAXEQUIPMENT = 20;
         private const int DEFAULT_MAXORGANIZATIONS = 2;
         private const int DEFAULT_MAXRESPONDERS = 250;
+
+        // Formats used by ValueGetText: the culture's short date, and a number of days with at
+        // most two decimals.
+        private const string DATE_TEXT_FORMAT = "d";
+        private const string DAYS_TEXT_FORMAT = "0.##";
 
         public static int DefaultMaxEquipment
         {
@@ -503,6 +508,31 @@
 		{
 			// Passes null as the default, so absent or unparsable typed values come back as null.
 			return ValueGet(column, null);
+		}
+
+		/// <summary>
+		/// Get the value of the column as text for a label or text box. Dates are shown without
+		/// the time of day and time spans as a number of days. The text is empty when the value is
+		/// absent or unparsable, and for byte arrays, which have no readable form.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="provider">Culture to format with; null means the current culture.</param>
+		/// <returns></returns>
+		public string ValueGetText(Columns column, IFormatProvider provider)
+		{
+			object val = ValueGet(column);
+			if (val == null || val is byte[])
+				return string.Empty;
+
+			if (val is DateTime)
+				return ((DateTime)val).ToString(DATE_TEXT_FORMAT, provider);
+
+			// Rounded to two decimals, so a span of a few minutes or less can read as "0".
+			if (val is TimeSpan)
+				return ((TimeSpan)val).TotalDays.ToString(DAYS_TEXT_FORMAT, provider);
+
+			// Strings come back unchanged and enum values as their member name.
+			return Convert.ToString(val, provider);
 		}
 
 		public object ValueGet(Columns column, object DefaultValue)
